Fades do not combine properly with blinking, pulsing or each other. While a sprite blinks or pulses, the per-frame effects write full alpha and unfaded scale over the running fade, and switching an effect off mid-fade snaps the sprite back to its base look. Fading out during a pulse or another fade also changes the sprite's base size for good. Fading in before a fade-out has finished still ends with the object deactivated. A fade should hold whatever the effects do, the base size should not drift, and the latest fade requested should win.

The sprite's colour and scale each have several writers, and apart from `_Set`, which multiplies in the blinking colour, none of them knows about the others. The fade writes both through `_Set`, the blinking step writes `color * _GetBlinkingColor()`, and the pulse writes `scale * _GetMovingScaleRate()`. Switching an effect off writes the bare `color` or `scale`. Only `_Set` takes the fade into account, and the value it receives is forgotten as soon as it returns. That forgotten value is the root of the trouble: no other writer can respect a fade it has no way to read.

Blinking shows it most plainly. Take a base colour with alpha 1 and blink colours that are also opaque, with the fade at 0.25. `_Set` writes alpha 0.25, and the blinking step writes alpha 1 in the same frame. Which one ends up on screen depends on whether iTween or this component updates last. If this component is last, the fade-out's loss of alpha is invisible until the object suddenly disappears.

Scale has the same conflict, plus a second fault. `Fadeout` stores the present `sprite.scale` as the new base, and its own comment admits that this may include a pulse. Say the base is 1, the pulse stands at 1.2 and `fadeoutScale` is 0.5. `Fadeout` makes 1.2 the base. With the fade at 0.5, `_Set` writes 1.2 times 1.25, which is 1.5. The pulse step, if its rate is still 1.2, writes 1.2 times 1.2, which is 1.44, so the pulse is applied twice and the fade's enlargement not at all.

The stored base also outlives the fade. A later `Fadein` ends at 1.2 instead of 1, and each fade-out started in mid-pulse can move it further. The same happens without any pulse: a second `Fadeout` on a sprite that has already faded out starts from the enlarged size. With `fadeoutScale` 0.5 the base goes from 1 to 1.5, and the second fade ends at 2.25.

My approach is to keep the fade as state. A field, `fadeAmount`, starts at 1 because a sprite that has never faded is fully shown, and `_Set` does nothing but store the value and reapply the look. Two small methods, `_ApplyColor` and `_ApplyScale`, become the only places that write to the sprite. Each starts from the base, applies the fade, and multiplies in the blink tint or the pulse rate only while that effect is on. Since every writer then computes the same product, the update order between iTween and this component no longer decides what is seen, beyond the usual one frame of lag.

With the numbers above, alpha is 0.25 whether the fade or the blinking step runs last. The scale is 1 times 1.25 times 1.2, so 1.5 from either writer, and when the pulse falls back to a rate of 1 the sprite is at 1.25. The blink and the pulse stay visible during a fade, layered on top of it.

An alternative is to suspend blinking and pulsing while a fade runs. That would be less code, but the sprite would jump at the start of a fade-out from its tinted, pulsed look to the plain one. `_Set` already multiplies in the blinking colour when `blinking` is on, so the intent is clearly that the effects carry on through a fade. Composing them follows that intent and extends it to the pulse.

The recapture in `Fadeout` needs some care. Dropping it altogether would be simplest, but it also has a legitimate effect: if other code resizes the sprite after `Awake`, a fade-out today starts from that new size. I keep this for the one situation where `sprite.scale` really is a base value, namely when no pulse is running and `fadeAmount` is at 1. In every other case the sprite holds a derived size, and the known base stays. Nothing jumps there, because the pulse rate is multiplied in on its own.

Switching an effect off goes through the same two methods. Today, switching blinking off at a fade of 0.25 writes the base colour, so the sprite pops to alpha 1 until the next fade step. With `_ApplyColor` it loses the tint and stays at 0.25. For a fully shown sprite the result is unchanged, since a fade of 1 leaves the base alpha alone and gives a scale factor of exactly 1.

Overlapping fades are the remaining part. Neither `Fadein` nor `Fadeout` stops a fade that is already running, and as far as I know iTween lets value tweens on one object run side by side. If `Fadein` comes halfway through a fade-out, both tweens feed `_Set`, and the older one then calls `_OnCompleted` and deactivates an object that was just asked to appear. So each fade first stops the previous one with `iTween.Stop(gameObject, "value")`. I restrict it to value tweens so that a move or rotation started elsewhere on the same object survives. Another value tween on this object would be stopped too; that is probably not in use, but it should be checked.

Stopping alone leaves a small gap, because iTween removes a stopped tween through Unity's deferred destruction. It may still run once more in the same frame, and if that happens to be its last step it would still report completion. The `fadingOut` flag closes this: `Fadein` clears it, and `_OnCompleted` returns without touching the object unless a fade-out is what was last requested. One stale value reaching `_Set` in that frame does no harm, as the new tween overwrites it.

I leave the fade endpoints alone. `Fadein` still runs from 0 to 1 and `Fadeout` from 1 to 0, so interrupting a fade halfway still restarts from the end value. Starting from the present `fadeAmount` looks tempting, but `Fadein` on a sprite that has never faded would then run from 1 to 1 and show nothing.

One consequence is visible to callers. After a completed fade-out `fadeAmount` stays at 0, so blinking or switching an effect off no longer makes the sprite opaque again; only `Fadein` does. Code that reactivates the object by hand and relies on blinking to reveal it would now get a transparent sprite. I think that is unlikely, but it still has to be checked. The serialized fields and the public method signatures stay as they are.

A test should step the callbacks directly. It should pin down that the blink step and `_Set` give the same alpha at a fade of 0.25, that a pulsing sprite at base 1 returns to 1 after a fade-out, a fade-in and switching the pulse off, and that two fade-outs in a row both end at 1.5 with `fadeoutScale` 0.5. It should also check that `Fadein` during a fade-out leaves the object active once both durations have passed, and that a sprite resized from outside while idle still fades out from its new size.

@@ -2,8 +2,10 @@
  * Animates a sprite's colour and scale relative to base values captured in Awake. Blinking colour
  * and pulsing scale are two independent back-and-forth effects that Update runs once SetBlinking
  * or SetScaling switches them on. Fadein and Fadeout use iTween to drive _Set from 0 to 1 or from
- * 1 to 0, lowering alpha while enlarging the sprite. Only the fade-out deactivates the object when
- * it completes.
+ * 1 to 0, lowering alpha while enlarging the sprite. All three effects are combined in _ApplyColor
+ * and _ApplyScale, the only places that write to the sprite, so they can run at the same time.
+ * A new fade replaces the one in progress. Only the fade-out deactivates the object when it
+ * completes.
  */
 using UnityEngine;
 
@@ -35,6 +37,12 @@
     float scalingProgress;
     float scalingTurnTime;
 
+    // 1 is fully shown and 0 is fully faded out. The fades only move this value; the look of the
+    // sprite is derived from it together with the blinking and the pulse.
+    float fadeAmount = 1f;
+    // Whether the fade requested last was a fade-out that has not completed yet.
+    bool fadingOut;
+
 
 
 
@@ -80,7 +88,7 @@
             }
         }
 
-        sprite.color = color * _GetBlinkingColor();
+        _ApplyColor();
     }
 
 
@@ -108,7 +116,7 @@
             }
         }
 
-        sprite.scale = scale * _GetMovingScaleRate();
+        _ApplyScale();
     }
 
 
@@ -121,7 +129,8 @@
         // Half the turn time is stored, since one full turn goes up and back. A call with an
         // unchanged state returns early and keeps the old timing.
         blinkingTurnTime = turnTime * 0.5f;
-        if (!on) sprite.color = color;
+        // Drops the tint but keeps the fade, so a half-faded sprite stays half-faded.
+        if (!on) _ApplyColor();
     }
 
 
@@ -132,7 +141,33 @@
         if (scaling == on) return;
         scaling = on;
         scalingTurnTime = turnTime * 0.5f;
-        if (!on) sprite.scale = scale;
+        // Drops the pulse but keeps the enlargement of a fade.
+        if (!on) _ApplyScale();
+    }
+
+
+
+
+    // Writes the base colour with the fade and, while blinking, the blinking tint applied.
+    void _ApplyColor()
+    {
+        Color currentColor = color;
+        currentColor.a *= fadeAmount;
+        if (blinking) currentColor *= _GetBlinkingColor();
+        sprite.color = currentColor;
+    }
+
+
+
+
+    // Writes the base scale with the fade and, while scaling, the pulse applied.
+    void _ApplyScale()
+    {
+        // The factor grows as the fade amount falls. With fadeoutScale 0.5, an amount of 1 gives 1
+        // and an amount of 0 gives 1.5.
+        float currentScale = fadeoutScale * (1f - fadeAmount) + 1f;
+        if (scaling) currentScale *= _GetMovingScaleRate();
+        sprite.scale = scale * currentScale;
     }
 
 
@@ -157,35 +192,50 @@
     public void Fadein()
 	{
 		gameObject.SetActive(true);
+
+		_StopFade();
+		fadingOut = false;
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "onupdatetarget", gameObject, "onupdate", "_Set", "time", fadeoutTime));
 	}
 
 
 	public void Fadeout()
 	{
-		// The current scale, which may include a scaling pulse, becomes the base that _Set
-		// enlarges during the fade-out. Fadein reuses whatever base was captured last.
-		scale = sprite.scale;
-
+		// A scale that was set on the sprite from outside becomes the new base. During a pulse or
+		// a fade the sprite holds a derived scale, which must not be taken for the base, or the
+		// sprite would change its size for good.
+		if (!scaling && fadeAmount >= 1f) scale = sprite.scale;
+
+		_StopFade();
+		fadingOut = true;
 		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "onupdatetarget", gameObject, "onupdate", "_Set", "oncomplete", "_OnCompleted", "time", fadeoutTime));
 	}
 
 
+	void _StopFade()
+	{
+		// Value tweens on one object run side by side, so an older fade would keep calling _Set
+		// and could deactivate the object in the middle of a newer one. Other kinds of tween on
+		// the object are left running.
+		iTween.Stop(gameObject, "value");
+	}
+
+
 	void _Set(float a)
 	{
-		Color currentColor = color;
-		currentColor.a *= a;
-        if (blinking) currentColor *= _GetBlinkingColor();
-		sprite.color = currentColor;
-
-		// The factor grows as alpha falls. With fadeoutScale 0.5, a=1 gives 1 and a=0 gives 1.5.
-		float currentScale = fadeoutScale * (1f - a) + 1f;
-		sprite.scale = scale * currentScale;
+		fadeAmount = a;
+		_ApplyColor();
+		_ApplyScale();
 	}
 
 
 	void _OnCompleted()
 	{
+		// A stopped tween is only destroyed at the end of the frame and may still complete before
+		// that. It must not hide an object that has been asked to fade in since.
+		if (!fadingOut) return;
+
+		fadingOut = false;
 		gameObject.SetActive(false);
 	}
 }
